The gfxFunc tests only read a full set of ports and only write a single display to port 2, so three behaviours the panel relies on go unchecked: the port count when the driver reports fewer ports than the list holds, the order and field mapping when the builder has several displays, and a write to port 1 that must leave port 2 untouched. Monitor names placed in the static driver also carry over from one test to the next. Add these cases, and start every topology test from a clean driver so that no result depends on an earlier test.

Each topology test starts with Driver.Ports.Clear() and then fills in the ports it needs. GetReadsThePortsInOrderAtMostFour does that with a small foreach over five port numbers. The other two tests assign lists by hand. Driver.Monitors is never cleared. GetNamesTheMonitorAtTheSelectedLeafsPortAndRAD writes two names into it, under (1, "2.1") and (2, "1"), and those entries then stay for the rest of the run. The header comment says only that Ports is cleared, and that is accurate. It is still a gap, because any later test that names a leaf inherits monitors it never set up.

On coverage, the read path is checked only in the overflow case. Five ports go in and four come out, sorted. Nothing shows that totalPorts follows the driver when it has fewer ports than the list can hold. That is the usual case on a real machine, where one or two DisplayPort outputs are common. A count stuck at four, or sorting that only works once the list fills up, would pass today.

The write path is checked with exactly one CDisplayNode written to port 2. Assert.Single confirms the count, and one Assert.True confirms that the fields carry over. Two things stay open. The first is whether several displays arrive in the builder's order with each field mapped to the right leaf. The second is whether a write to port 1 lands on entry 0 and leaves port 2 with the driver's own leaves. The existing test checks that port 1 is untouched when port 2 is written, but never the other way round. An off-by-one in the selected port would fit the existing test and fail the mirror case.

The cleanest fix for the shared state is one helper that every topology test calls first. It clears Ports and Monitors and then gives each listed port one blank leaf, in the order the ports are listed. I am calling it Reset and having it take the port numbers as params uint[]. GetReadsThePortsInOrderAtMostFour becomes Reset(5, 1, 4, 2, 3). The insertion order stays 5, 1, 4, 2, 3, so the check that the result is sorted still means what it meant. SetGivesThePortTheBuildersDisplays becomes Reset(1, 2), which builds exactly what its two hand-written lines build now. GetNamesTheMonitorAtTheSelectedLeafsPortAndRAD calls Reset() with no ports and then sets up its own two-leaf port, because its leaves need RADs. It fills Monitors after the reset, so clearing Monitors takes nothing away from it.

I considered leaving each test to clear what it uses. That is how the file works now, and that is exactly why Monitors slipped through. With one helper, the next piece of static state only has to be added in one place. Driver.Monitors is indexed by a tuple and written the way a dictionary is, so Clear on it is the same standard call the file already makes on Ports. The header comment has to change with this. It should say that the topology tests clear Ports and Monitors first through the helper. Otherwise it describes a reset that no longer matches the code.

For the read path with fewer ports, the new test calls Reset(3, 1) and reads with request 1 at port 0. The present tests say nothing about this input. Under the new test, totalPorts must be 2, topologyList[0].PortType must be 1u and topologyList[1].PortType must be 3u. Each entry's leaves must equal Driver.Ports for that port number. The ports go in reversed and with a gap, so the test fails if sorting only happens on overflow, and it also fails if the PortType is taken from the index instead of the driver's key.

For several displays, the test sets up Reset(1, 2) and reads once so that the builder knows the ports. Then it gives activeDisplays two nodes. The first has bridgeNumber 1, is active, is not OS aware, and has link count 1 and address { 1 }. The second has bridgeNumber 2, is inactive, is OS aware, and has link count 2 and address { 1, 2 }. It writes them to port 2 and reads again. Assert.Collection over topologyList[1].leaves then pins both the count and the order. The flags are set opposite to each other, so swapped leaves or a crossed field mapping would fail. The existing single-display test sets every flag to true, and there a mapping from bDisplayActive to bOSAwareDisplay could never show.

For a write to port 1, the test gives the builder one display with bridgeNumber 4, active and OS aware, link count 1 and address { 3 }. It writes with request 2 at port 1 and reads back. Entry 0 must then hold that single leaf with parentIndex 4. Entry 1 must still equal Driver.Ports[2]. totalPorts must stay 2, because the write replaces a port's leaves and must not add or drop a port. This mirrors the existing test on the other side.

I am relying on what the header comment and the existing tests already establish, and on nothing else. Request 2 writes the builder's displays to the selected port. The selected port number is the driver's port key, since port 2 becomes entry 1 after a reread. Each CDisplayNode field maps to the leaf field the existing test names: bridgeNumber to parentIndex, bDisplayActive to bActiveDisplay, IsOSAware to bOSAwareDisplay, RADLinkCount to rad.ucTotalLinkCount, and RADAddress to rad.ucAddress. The new tests add no guesses about naming at other ports or about empty display lists, because the file establishes no rule for those.

Every new call goes through the Call helper, so each one also checks that IsServiceReq and selectedPort return to 0. That gives the write to port 1 and the fewer-ports read the same reset check the existing calls get for free.

I am writing the leaf checks as lambdas passed to Assert.Collection, not by pulling the leaves into a typed local. The file never names the declared type of leaves or of Driver.Ports' values. It only compares them with Assert.Equal and Assert.Single, and Assert.Collection works on any enumerable just as those do. For the same reason, the port-1 test compares entry 1 with Driver.Ports[2] directly and does not store it first.

All the new tests sit in the same class, so they run one after another like the rest, and each begins with Reset. None of them depends on another having run, and after this change none of them depends on what an earlier test left in Monitors.

Nothing is loosened. Every assertion in the three refactored tests stays as it is, and only their setup lines change. DriverInformationFollowsTheAdapter, OtherServicesComeBackUntouched, StatesChangedGetsTheUIInstance and CloneCopiesTheTopologies do not touch Ports or Monitors, so they stay as they are.

@@ -3,7 +3,7 @@
  * them as a ref object to callServiceLayer, then check the result against the static Driver
  * tables. Request 1 at port 0 reads all ports, request 1 at port 1 names the selected leaf's
  * monitor, and request 2 writes the builder's displays to the selected port. Driver is static, so
- * the topology tests clear Ports first.
+ * the topology tests clear Ports and Monitors first through Reset.
  */
 using System.Collections.Generic;
 using IgfxDriver;
@@ -23,6 +23,18 @@
             DPLeafDevice leaf = new DPLeafDevice();
             leaf.rad.ucAddress = rad;
             return leaf;
+        }
+
+        /// <summary>
+        /// Driver is static and shared by every test: clear its ports and monitor names, then give
+        /// each listed port one blank leaf, in the order listed.
+        /// </summary>
+        static void Reset(params uint[] ports)
+        {
+            Driver.Ports.Clear();
+            Driver.Monitors.Clear();
+            foreach (uint port in ports)
+                Driver.Ports[port] = new List<DPLeafDevice> { Leaf() };
         }
 
         // one request, as the panel makes it
@@ -43,11 +55,9 @@
         [Fact]
         public void GetReadsThePortsInOrderAtMostFour()
         {
-            Driver.Ports.Clear();
             // The ports go in out of order and one more than the list holds, so the result must
             // come back sorted with port 5 cut off.
-            foreach (uint port in new uint[] { 5, 1, 4, 2, 3 })
-                Driver.Ports[port] = new List<DPLeafDevice> { Leaf() };
+            Reset(5, 1, 4, 2, 3);
             DPTopologies topologies = Call(new gfxFunc(), 1, 0);
             Assert.Equal(4, topologies.totalPorts);
             for (uint i = 0; i < 4; i++)
@@ -58,9 +68,23 @@
         }
 
         [Fact]
+        public void GetCountsOnlyThePortsTheDriverHas()
+        {
+            // Fewer ports than the list holds, reversed and with a gap: the count follows the
+            // driver and the order is still sorted by port.
+            Reset(3, 1);
+            DPTopologies topologies = Call(new gfxFunc(), 1, 0);
+            Assert.Equal(2, topologies.totalPorts);
+            Assert.Equal(1u, topologies.topologyList[0].PortType);
+            Assert.Equal(3u, topologies.topologyList[1].PortType);
+            Assert.Equal(Driver.Ports[1], topologies.topologyList[0].leaves);
+            Assert.Equal(Driver.Ports[3], topologies.topologyList[1].leaves);
+        }
+
+        [Fact]
         public void GetNamesTheMonitorAtTheSelectedLeafsPortAndRAD()
         {
-            Driver.Ports.Clear();
+            Reset();
             Driver.Ports[1] = new List<DPLeafDevice> { Leaf(1), Leaf(2, 1) };
             Driver.Monitors[(1, "2.1")] = "DELL U2415";
             // Port 2's entry has the same RAD as leaf 0 but another port type, so leaf 0 must stay
@@ -80,9 +104,7 @@
         [Fact]
         public void SetGivesThePortTheBuildersDisplays()
         {
-            Driver.Ports.Clear();
-            Driver.Ports[1] = new List<DPLeafDevice> { Leaf() };
-            Driver.Ports[2] = new List<DPLeafDevice> { Leaf() };
+            Reset(1, 2);
             gfxFunc gfx = new gfxFunc();
             Call(gfx, 1, 0);
             // Each field maps to a leaf field checked below: bridgeNumber 3 becomes parentIndex 3,
@@ -100,6 +122,49 @@
         }
 
         [Fact]
+        public void SetKeepsEveryDisplayInTheBuildersOrder()
+        {
+            Reset(1, 2);
+            gfxFunc gfx = new gfxFunc();
+            Call(gfx, 1, 0);
+            // The flags differ between the two displays, so swapped leaves or crossed fields fail.
+            CDisplayNode first = new CDisplayNode { bridgeNumber = 1, bDisplayActive = true, IsOSAware = false, RADLinkCount = 1, RADAddress = new byte[] { 1 } };
+            CDisplayNode second = new CDisplayNode { bridgeNumber = 2, bDisplayActive = false, IsOSAware = true, RADLinkCount = 2, RADAddress = new byte[] { 1, 2 } };
+            gfx.m_builder.activeDisplays = new List<CDisplayNode> { first, second };
+            Call(gfx, 2, 2);
+            DPTopologies topologies = Call(gfx, 1, 0);
+            Assert.Collection(topologies.topologyList[1].leaves,
+                leaf =>
+                {
+                    Assert.True(leaf.parentIndex == 1 && leaf.bActiveDisplay && !leaf.bOSAwareDisplay && leaf.rad.ucTotalLinkCount == 1);
+                    Assert.Equal(new byte[] { 1 }, leaf.rad.ucAddress);
+                },
+                leaf =>
+                {
+                    Assert.True(leaf.parentIndex == 2 && !leaf.bActiveDisplay && leaf.bOSAwareDisplay && leaf.rad.ucTotalLinkCount == 2);
+                    Assert.Equal(new byte[] { 1, 2 }, leaf.rad.ucAddress);
+                });
+        }
+
+        [Fact]
+        public void SetOnTheFirstPortLeavesTheSecondAlone()
+        {
+            Reset(1, 2);
+            gfxFunc gfx = new gfxFunc();
+            Call(gfx, 1, 0);
+            CDisplayNode display = new CDisplayNode { bridgeNumber = 4, bDisplayActive = true, IsOSAware = true, RADLinkCount = 1, RADAddress = new byte[] { 3 } };
+            gfx.m_builder.activeDisplays = new List<CDisplayNode> { display };
+            // Port 1 is entry 0; the write must not add or drop a port or reach port 2's leaves.
+            Call(gfx, 2, 1);
+            DPTopologies topologies = Call(gfx, 1, 0);
+            Assert.Equal(2, topologies.totalPorts);
+            DPLeafDevice leaf = Assert.Single(topologies.topologyList[0].leaves);
+            Assert.True(leaf.parentIndex == 4 && leaf.bActiveDisplay && leaf.bOSAwareDisplay && leaf.rad.ucTotalLinkCount == 1);
+            Assert.Equal(new byte[] { 3 }, leaf.rad.ucAddress);
+            Assert.Equal(Driver.Ports[2], topologies.topologyList[1].leaves);
+        }
+
+        [Fact]
         public void OtherServicesComeBackUntouched()
         {
             object service = "other";
